WriteDefaults spells out the same fetch, null check and assignment once for each of its five stored options, so the five option names and their values are buried in repeated scaffolding. The rule for an option that cannot be obtained exists in five copies that could drift apart. State that rule once and make the name-to-value mapping easy to read, with stored options and return value unchanged.

Inside the non-null branch, WriteDefaults does one thing five times. It asks configCategory.Options for a name with true as the second argument, checks the returned CyConfigOption for null, and assigns one property to item.Value. Only the name and the property differ between the blocks. The shared local item is also reassigned before every block, so a sixth option copied in without its lookup line would overwrite the value of the previous option and still compile.

I want the lookup, the null check and the assignment in one private method that takes the category, the name and the value, leaving WriteDefaults with five one-line calls. The value parameter has to be object, because the present lines assign two bool-style flags and more, a string and a FileHandling to the same Value property, so that property is almost certainly typed object already. A table of names and values walked by a loop would also remove the repetition, but it needs a collection built on each call and reads no better than five calls. The method can be static, since everything it needs comes in as arguments.

Take KeepSameDirectory as true and TargetDirectory as "C:\Out". Today the "SameDir" option receives a boxed true and the "TargetDirectory" option receives the string "C:\Out". With the helper, the bool is boxed when it is passed as an argument instead of when it is assigned, and Value ends up holding the same true and the same string. FileHandle is still stored as a boxed FileHandling, not as a number or text, which matters to any code that casts it back.

The other case is a lookup that yields null. If Options["WithSubDirs", true] returns null, the present code skips that assignment, carries on with "TargetDirectory", and lets PersistChanges alone decide the result. The helper skips in the same way and returns void, so a skipped option still cannot influence the return value. Returning a bool from it would invite someone to combine it with the result, which would be a behaviour change. One small ordering difference exists: each property is now read just before its option is looked up, not after. That only matters if a lookup alters these settings, which is very unlikely.

The option names must stay exactly as they are and in the same order, because saved configurations probably already contain them. The comment about the indexer overload describes the lookup, so it belongs on the helper, while the comment about PersistChanges stays true where it is. A test should write to a category and check all five names with their values and runtime types, including FileHandling for "FileHandling". It should also check that the method returns whatever PersistChanges returns.

@@ -154,33 +154,11 @@
             CyConfigCategory configCategory = eventArgs.ConfigCategory;
             if (configCategory != null)
             {
-                // Uses the indexer overload with true as its second argument. If it still yields
-                // null, that option is skipped, and the result is not affected.
-                CyConfigOption item = configCategory.Options["SameDir", true];
-                if (item != null)
-                {
-                    item.Value = this.KeepSameDirectory;
-                }
-                item = configCategory.Options["WithStructure", true];
-                if (item != null)
-                {
-                    item.Value = this.IncludeStructure;
-                }
-                item = configCategory.Options["WithSubDirs", true];
-                if (item != null)
-                {
-                    item.Value = this.IncludeSubDirs;
-                }
-                item = configCategory.Options["TargetDirectory", true];
-                if (item != null)
-                {
-                    item.Value = TargetDirectory;
-                }
-                item = configCategory.Options["FileHandling", true];
-                if (item != null)
-                {
-                    item.Value = FileHandle;
-                }
+                WriteOption(configCategory, "SameDir", this.KeepSameDirectory);
+                WriteOption(configCategory, "WithStructure", this.IncludeStructure);
+                WriteOption(configCategory, "WithSubDirs", this.IncludeSubDirs);
+                WriteOption(configCategory, "TargetDirectory", TargetDirectory);
+                WriteOption(configCategory, "FileHandling", FileHandle);
                 // The result comes only from PersistChanges, so a skipped option cannot turn it
                 // false.
                 resources = configCategory.Configuration.PersistChanges();
@@ -190,6 +168,19 @@
                 resources = false;
             }
             return resources;
+        }
+
+        /// <summary>
+        /// Uses the indexer overload with true as its second argument. If it still yields null,
+        /// the option is skipped without telling the caller.
+        /// </summary>
+        private static void WriteOption(CyConfigCategory configCategory, string name, object value)
+        {
+            CyConfigOption item = configCategory.Options[name, true];
+            if (item != null)
+            {
+                item.Value = value;
+            }
         }
 
         /// <summary>
